Almost everything these topic conversion tests check is checked only on concept topics. Task, reference and plain topic output is checked in one place: a single paragraph lands in the right body. Nothing confirms that those types get their own doctype, title and id. Nor does anything confirm the id warning, shortdesc placement, language, conditions, index terms or a related-links element at the end. A regression in any non-concept path would go unnoticed. The tests should hold every topic type to the same expectations that concept output already meets.

The first test in the class is the only one that looks at the document type declaration. It converts "My Topic.htm" without html attributes and asserts the concept name, the OASIS concept public id, concept.dtd, the title "My Topic" and the id "My_Topic". The theory that follows is the only place where task, reference and topic appear at all. It asserts a single path per class: /task/taskbody/context/p, /reference/refbody/section/p and /topic/body/p. Every other test either passes no html attributes or passes class="concept", so it exercises only the concept branch.

That leaves an obvious gap. Picking the doctype, the root element and the body wrapper is the exporter's main decision for each topic type. Only the body path is pinned for three of the four types. If the task branch wrote the concept doctype, left the id off the root or dropped the related-links element, no test would fail. The behaviours tested elsewhere probably run through code shared by all types. It is still the type-specific wrappers that move content around, and those are where a mistake would slip in.

I want each existing concept-only expectation to have a counterpart for the other types. Cloning each test per type would quadruple the file, so I am using xUnit theories. The file already uses a theory with InlineData for the type selection, so the style fits. Each new theory except the index one is placed directly after the concept test it mirrors. A reader then sees the concept case and its counterpart together. The original Facts stay untouched, so no check is dropped or loosened.

The first theory sits after the doctype Fact. It takes the html attributes, the expected root name, the public id and the system id. The rows are concept, task, reference, topic, and the empty attribute string, which the type theory already shows falls back to topic. For class="task" converting "My Topic.htm", today nothing is asserted beyond the body path. The new row expects the document type name "task", "-//OASIS//DTD DITA Task//EN", "task.dtd", a root named task, the title "My Topic" as the first child and the id "My_Topic". Reference and topic use the matching standard DITA public and system ids. The check that title is the first child is new even for concept. It complements the shortdesc test, which already relies on shortdesc being the second child.

The type theory itself gets one more row, class="concept" mapping to /concept/conbody/p. Today the explicit concept class is used in other tests only as a setup detail and is never asserted as a type choice. The cssconcept and empty rows cover the other ways in, and the explicit class deserves its own row too.

The structure test checks two things on a concept: the shortdesc div moves ahead of the body as the root's second child, and loose text is wrapped into p. Its counterpart converts "<div class=\"shortdesc\">Short</div>loose" with task, reference and topic classes. It expects shortdesc as child 1 and "Short" as its text. It expects "loose" in a p under taskbody/context, refbody/section or body respectively, and no div left anywhere. I deliberately leave the ul part out. A task body holds steps as well as context, and how a list maps there is a separate question this change is not about. The rows pass the body path relative to the root, so the xpath is built as "/" + root + "/" + body + "/p".

The id test is next. The concept version asserts that an html id is kept without warning. It then asserts that "2 Setup (now).htm" yields "2_Setup_now" with exactly one 90008 warning. The new theory runs the same two conversions with class="task", "reference" and "topic". For the task row the expectations are /task/@id equal to "given" with no warnings, then "2_Setup_now" with WarningIds equal to { 90008 }. xUnit builds a fresh instance of the class for every theory row, so each row gets its own Workspace and its own warning list. The first conversion produces no warning, so the single-element array holds whether the helper resets or accumulates warnings.

For language I am extending the existing test rather than adding a theory, because it already changes the exporter setting partway through. After Language is set to "de", a task conversion should carry "de" on /task as xml:lang. A reference conversion that carries xml:lang="fr" in its html attributes should keep "fr" on /reference. Those two extra asserts cover both rules the test already names: the source wins, and a non-English setting goes on the root. They now hold for two more root elements. The comment gets a short addition saying this holds whatever the type.

The related-topics counterpart is the one I care about most. In DITA the related-links element must follow the body, and each type's body element has a different name. The theory takes the type and the body element name: taskbody, refbody or body. First it converts b.htm as a concept with id bid, exactly as the concept test does. Then it converts a.htm with the given class. It expects the root's last child to be related-links and the sibling before it to be the body element. The link href should be "b.dita#bid", the linktext "Bee", and WarningIds { 90012 }. The previous-sibling check is new, and it is what catches related links emitted inside the body.

Conditions and index terms go in one place, after the conditions Fact, since the two concept tests sit next to each other. For conditions, "audience.Expert, Default.Print" on a paragraph in each other type should give audience="Expert" and exactly one attribute. This mirrors the concept test, where the Default pair adds nothing and the count is exact. For index terms, a keyword "Paint:Color" inside b should yield an indexterm on the paragraph whose first text is "Paint" with a nested indexterm "Color", and no indexterm left under b. The concept index test sets IndexLinkRootNode before converting. The converter probably tolerates a null there, but I set it to an empty IndexLinks element so the test does not rest on that assumption.

Some edge cases shape the rows. The empty html string appears only in the doctype theory, because the type theory already shows it falls back to topic. Repeating it everywhere would add nothing. I do not add cssconcept rows to the new theories. They would only rerun concept behaviour through a different route into the same branch. The paths are built by string concatenation from the row data, so a typo in a row fails loudly on a null At result rather than passing silently. The Null assertions only pass when a node is truly absent, and they are written against "//div" and "//b/indexterm", which do not depend on the root name.

Nothing outside this class changes. The helper signature, the extension At, Workspace.Xml, the exporter properties and the warning ids are all used exactly as the existing tests use them. The header comment already promises coverage of the doctype and body chosen for each topic type, and these theories make that promise true. No existing comment becomes false, including the language one, which I am extending. No existing assertion changes, and the concept-only Facts keep their exact values.

If any of these rows fail, they will point at a real divergence between the concept path and the others. That is the purpose: the tests should pin down that the type only changes the wrappers around the content, never whether ids, language, filters, index terms and related links survive.

@@ -38,9 +38,31 @@
 		}
 
 		[Theory]
+		[InlineData("class=\"concept\"", "concept", "-//OASIS//DTD DITA Concept//EN", "concept.dtd")]
+		[InlineData("class=\"task\"", "task", "-//OASIS//DTD DITA Task//EN", "task.dtd")]
+		[InlineData("class=\"reference\"", "reference", "-//OASIS//DTD DITA Reference//EN", "reference.dtd")]
+		[InlineData("class=\"topic\"", "topic", "-//OASIS//DTD DITA Topic//EN", "topic.dtd")]
+		[InlineData("", "topic", "-//OASIS//DTD DITA Topic//EN", "topic.dtd")]
+		public void Doctype_MatchesTopicTypeWithTitleFirstAndId(string html, string root, string publicId, string systemId)
+		{
+			// Every topic type gets its own doctype and root, with the title from the file name as
+			// the first child and the id built from that title.
+			XmlDocument d = w.Convert("My Topic.htm", "<p>x</p>", html);
+
+			Assert.Equal(root, d.DocumentType.Name);
+			Assert.Equal(publicId, d.DocumentType.PublicId);
+			Assert.Equal(systemId, d.DocumentType.SystemId);
+			Assert.Equal(root, d.DocumentElement.Name);
+			Assert.Equal("title", d.DocumentElement.FirstChild.Name);
+			Assert.Equal("My Topic", d.At("/" + root + "/title"));
+			Assert.Equal("My_Topic", d.At("/" + root + "/@id"));
+		}
+
+		[Theory]
 		[InlineData("class=\"task\"", "/task/taskbody/context/p")]
 		[InlineData("class=\"reference\"", "/reference/refbody/section/p")]
 		[InlineData("class=\"topic\"", "/topic/body/p")]
+		[InlineData("class=\"concept\"", "/concept/conbody/p")]
 		[InlineData("class=\"cssconcept\"", "/concept/conbody/p")]
 		[InlineData("", "/topic/body/p")]
 		public void TopicType_ComesFromHtmlClassOrStylesheetElseTopic(string html, string path)
@@ -64,6 +86,22 @@
 			Assert.Null(d.SelectSingleNode("//div"));
 		}
 
+		[Theory]
+		[InlineData("class=\"task\"", "task", "taskbody/context")]
+		[InlineData("class=\"reference\"", "reference", "refbody/section")]
+		[InlineData("class=\"topic\"", "topic", "body")]
+		public void Structure_ShortdescAndLooseTextInOtherTopicTypes(string html, string root, string body)
+		{
+			// The shortdesc moves ahead of the body in every topic type, and loose text is wrapped
+			// into p inside that type's body.
+			XmlDocument d = w.Convert("a.htm", "<div class=\"shortdesc\">Short</div>loose", html);
+
+			Assert.Equal("shortdesc", d.DocumentElement.ChildNodes[1].Name);
+			Assert.Equal("Short", d.At("/" + root + "/shortdesc"));
+			Assert.Equal("loose", d.At("/" + root + "/" + body + "/p"));
+			Assert.Null(d.SelectSingleNode("//div"));
+		}
+
 		[Fact]
 		public void TopicId_FromHtmlIdElseTitle_DigitWarns()
 		{
@@ -72,6 +110,20 @@
 			Assert.Equal("given", w.Convert("a.htm", "", "class=\"concept\" id=\"given\"").At("/concept/@id"));
 			Assert.Empty(w.Warnings);
 			Assert.Equal("2_Setup_now", w.Convert("2 Setup (now).htm", "").At("/concept/@id"));
+			Assert.Equal(new[] { 90008 }, w.WarningIds);
+		}
+
+		[Theory]
+		[InlineData("task")]
+		[InlineData("reference")]
+		[InlineData("topic")]
+		public void TopicId_GivenOrFromTitleInOtherTopicTypes(string type)
+		{
+			// The same id rules hold whatever the topic type: a given id is kept silently, and a
+			// title with a leading digit raises one warning.
+			Assert.Equal("given", w.Convert("a.htm", "", "class=\"" + type + "\" id=\"given\"").At("/" + type + "/@id"));
+			Assert.Empty(w.Warnings);
+			Assert.Equal("2_Setup_now", w.Convert("2 Setup (now).htm", "", "class=\"" + type + "\"").At("/" + type + "/@id"));
 			Assert.Equal(new[] { 90008 }, w.WarningIds);
 		}
 
@@ -85,6 +137,9 @@
 			Assert.Equal("fr", w.Convert("a.htm", "", "class=\"concept\" xml:lang=\"fr\"").At("/concept/@*[name()='xml:lang']"));
 			w.Exporter.Language = "de";
 			Assert.Equal("de", w.Convert("a.htm", "").At("/concept/@*[name()='xml:lang']"));
+			// Both rules hold on the root of other topic types too.
+			Assert.Equal("de", w.Convert("a.htm", "", "class=\"task\"").At("/task/@*[name()='xml:lang']"));
+			Assert.Equal("fr", w.Convert("a.htm", "", "class=\"reference\" xml:lang=\"fr\"").At("/reference/@*[name()='xml:lang']"));
 		}
 
 		[Fact]
@@ -195,6 +250,25 @@
 			Assert.Contains("a.htm", w.Warnings[0].Message);
 		}
 
+		[Theory]
+		[InlineData("task", "taskbody")]
+		[InlineData("reference", "refbody")]
+		[InlineData("topic", "body")]
+		public void RelatedTopics_FollowTheBodyInOtherTopicTypes(string type, string body)
+		{
+			// In every topic type the related-links element is the last child and comes right
+			// after that type's body, never inside it.
+			w.Convert("b.htm", "", "class=\"concept\" id=\"bid\"");
+			XmlDocument d = w.Convert("a.htm", "<MadCap:relatedTopics><MadCap:relatedTopic src=\"b.htm\">Bee</MadCap:relatedTopic></MadCap:relatedTopics><p>x</p>",
+				"class=\"" + type + "\"");
+
+			Assert.Equal("related-links", d.DocumentElement.LastChild.Name);
+			Assert.Equal(body, d.DocumentElement.LastChild.PreviousSibling.Name);
+			Assert.Equal("b.dita#bid", d.At("/" + type + "/related-links/linklist/link/@href"));
+			Assert.Equal("Bee", d.At("/" + type + "/related-links/linklist/link/linktext"));
+			Assert.Equal(new[] { 90012 }, w.WarningIds);
+		}
+
 		[Fact]
 		public void Index_TermsLevelsSeeAndIndexLinks()
 		{
@@ -227,6 +301,34 @@
 			Assert.Equal("Expert Admin", d.At("//p/@audience"));
 			Assert.Equal("Linux", d.At("//p/@platform"));
 			Assert.Equal(2, d.SelectSingleNode("//p").Attributes.Count);
+		}
+
+		[Theory]
+		[InlineData("class=\"task\"", "/task/taskbody/context/p")]
+		[InlineData("class=\"reference\"", "/reference/refbody/section/p")]
+		[InlineData("class=\"topic\"", "/topic/body/p")]
+		public void Conditions_BecomeFilterAttributesInOtherTopicTypes(string html, string path)
+		{
+			// The Default pair still adds no attribute, leaving exactly one.
+			XmlDocument d = w.Convert("a.htm", "<p MadCap:conditions=\"audience.Expert, Default.Print\">x</p>", html);
+
+			Assert.Equal("Expert", d.At(path + "/@audience"));
+			Assert.Equal(1, d.SelectSingleNode(path).Attributes.Count);
+		}
+
+		[Theory]
+		[InlineData("class=\"task\"", "/task/taskbody/context/p")]
+		[InlineData("class=\"reference\"", "/reference/refbody/section/p")]
+		[InlineData("class=\"topic\"", "/topic/body/p")]
+		public void Index_TermsGoOnTheParagraphInOtherTopicTypes(string html, string path)
+		{
+			// A colon nests a level, and the indexterms go on the paragraph, not inside b.
+			w.Exporter.IndexLinkRootNode = Workspace.Xml("<IndexLinks />").DocumentElement;
+			XmlDocument d = w.Convert("a.htm", "<p>x<b><MadCap:keyword term=\"Paint:Color\" /></b></p>", html);
+
+			Assert.Equal("Paint", d.SelectSingleNode(path + "/indexterm").FirstChild.Value);
+			Assert.Equal("Color", d.SelectSingleNode(path + "/indexterm/indexterm").FirstChild.Value);
+			Assert.Null(d.SelectSingleNode("//b/indexterm"));
 		}
 
 		[Fact]
